A runtime factory that uses the runtime builder while the sdo system is still being assembled fails with a bare NullReferenceException. Nothing in it says which call came too early, for which aggregate, or what rule was broken. Authors of sdo type definitions need an error that explains this. Calls made once the system is assembled must behave as they do now.

RuntimeBuilderProxy exists so that something can hold an IRuntimeBuilder before the real one is there. Its Builder property starts out null and is set by the line runtimeBuilderProxy.Builder = runtimeBuilder, directly after the real builder has been constructed from sdoFactory. Both CreateRunner and LoadValidOrNull dereference Builder without looking at it, so a call in that early window dies with a NullReferenceException. The comment above the assignment even documents this. The code at fault is probably a type definition's factory calling the builder while it is being built instead of just keeping it, yet the exception points at the proxy, which is innocent.

I want the proxy itself to recognise the early call and throw an InvalidOperationException, since the argument is fine and only the moment is wrong. The message names the operation, the aggregate id and the rule: the builder may be kept early but called only after all runtime factories exist. One private helper, RequireBuilder, serves both methods, so the wording cannot drift apart. I leave the Builder property as a plain get and set, because a throwing getter would know neither the operation nor the id, and those are the two facts that help most.

Returning null from LoadValidOrNull in that window is tempting given its name, but it would be wrong. A caller would take null to mean there is no valid aggregate, when in truth nobody has looked, and a factory could carry that false answer onwards. Checking in Create is no help either, as the assignment there always happens once the builder is constructed; only the proxy sees a call that arrives too soon.

Take an id whose text is orders, with Builder still null. Today CreateRunner gives a NullReferenceException with the runtime's generic text; with the change it gives an InvalidOperationException starting "Cannot call CreateRunner for aggregate 'orders'". LoadValidOrNull with the same id gives the same message with its own name in it. After the assignment, both calls pass the same arguments to the same builder and return its result, so nothing differs there. The code that creates a system and hands its RuntimeBuilder to VtsBlockRuntimeDependencies.Setup does so after Create has returned, so it is past this window. How readable the id is depends on the ToString of AggregateGlobalId, which still has to be checked.

The exception type does change, so anything catching NullReferenceException around an early call would stop matching; I think that is unlikely and would be a mistake anyway. The comment at the assignment has to follow, and the file needs the System import. A test should use a type definition whose factory construction calls the builder at once, and pin the exception type plus the operation name and id in the message, for both methods. A second one should keep the builder during construction, call it after Create returns, and see the call reach the real builder.

@@ -7,6 +7,7 @@
  * hold a runtime builder before the real builder exists; the real builder is assigned only after
  * those factories are created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RentaRel.archITekt.Sdo.Api.Aggregates;
@@ -139,7 +140,8 @@
             terLoader, sdoFactory);
 
         // Must happen before any runner is created or loaded through the proxy; until then its
-        // Builder is null and a call on it throws NullReferenceException.
+        // Builder is null and a call on it throws an InvalidOperationException that names the
+        // operation and the aggregate.
         runtimeBuilderProxy.Builder = runtimeBuilder;
 
         var decisionTableAnalyzers = new[]
@@ -224,7 +226,9 @@
 
 
 /// <summary>
-/// Forwards each call to Builder, which is assigned after construction in Create.
+/// Forwards each call to Builder, which is assigned after construction in Create. Runtime
+/// factories may keep the proxy while they are being built, but a call made before Builder is
+/// assigned throws InvalidOperationException.
 /// </summary>
 class RuntimeBuilderProxy : IRuntimeBuilder
 {
@@ -233,11 +237,22 @@
     public ISdoRunner CreateRunner(AggregateGlobalId id, ISdoExecutionHost host, VTS2.Base.Data.RecordSpec inputRecord,
         VTS2.Base.Data.RecordSpec outputRecord, ICurrentProcessingContext context)
     {
-        return Builder.CreateRunner(id, host, inputRecord, outputRecord, context);
+        return RequireBuilder(nameof(CreateRunner), id)
+            .CreateRunner(id, host, inputRecord, outputRecord, context);
     }
 
     public InfoData<IAggregateData> LoadValidOrNull(AggregateGlobalId id, ILoadContext context)
     {
-        return Builder.LoadValidOrNull(id, context);
+        return RequireBuilder(nameof(LoadValidOrNull), id).LoadValidOrNull(id, context);
+    }
+
+    // An early call is reported even from LoadValidOrNull: a null result there would look like a
+    // missing aggregate, although nothing has been looked up.
+    private Blocks.SdoRuntimeBuilder RequireBuilder(string operation, AggregateGlobalId id)
+    {
+        return Builder ?? throw new InvalidOperationException(
+            $"Cannot call {operation} for aggregate '{id}': the runtime builder is not available " +
+            "until all sdo runtime factories have been built. A runtime factory may keep the " +
+            "builder while it is being built, but must not call it before then.");
     }
 }
